When a designer leaves a balance field blank between two filled ones, or types something that is not a number there, every later weight comes back one position too low. The weights are written to the fields by position, so a level can end up with a weight on the wrong entry, with nothing on screen to show it. We want a per-component inspector option, off by default, that keeps each weight at its field's position and reads such a gap as that group's default weight, never below zero. Blank fields at the end should still just shorten the list.

The setters and getters of this component disagree about what a position means. Writing goes by index: the first value goes to the first field, the second to the second, and leftover fields receive the group's default. Reading walks the fields and appends whatever parses, so the index of a weight in the returned list is the count of readable fields before it, not the number of its own field. As long as the fields are filled from the front without holes, the two views coincide. One hole is enough to break that.

The cause sits in BalanceFieldsToBalanceList. A null text, a blank text and a text that float.TryParse rejects all end the same way: nothing is added to result, and the loop moves on. The loop is a foreach, so it does not know which field it is on and cannot tell that a value is landing too low. The unparseable case at least logs a warning, but the blank case is silent, and it is the one a designer is more likely to produce by clearing a field.

Take a group of four fields holding "1.50", "", "2.00" and "", with a default of 1. Today the result is [1.5, 2], so the weight typed in the third field sits at index 1. With the option on, the result is [1.5, 1, 2]: the hole becomes the default, 2 stays at index 2, and the trailing blank is still left out. With the option off, the result remains [1.5, 2].

I want this to be opt-in rather than a new rule for everyone. M3_EditorLevelParametersController takes weights from separate colour, majority and goals balances through GetBalanceWeights, and some levels may have been authored by someone relying on the compacting behaviour. A serialized bool that starts as false leaves every existing component reading as it does today, and each of those balances can be switched on its own. An extra parameter on the public getters would push the decision onto callers, which have no better knowledge of it than whoever sets up the fields in the inspector.

The value for a gap should be the group's default, because that is already what the component uses for a position that has no value of its own. The three getters therefore each pass their own default along with their fields. The complication is a default of zero or below, which the setter displays as an empty string. For zero, reading the gap as 0 is natural. A negative default never shows up in a field, and a negative weight appearing out of a blank would be a nasty surprise, so I clamp with Mathf.Max(0f, defaultValue). A positive default is used as configured, not as its two-decimal display text, so a default of 1.234 fills a gap with 1.234.

I considered filling every skipped field, including the ones at the end, which would make the list always as long as the field array. That changes more than the problem calls for. A short list is meaningful here: the setter pads it on display, and with a zero default the trailing fields stay blank precisely so that they drop out again. Padding them on read would turn a one-entry list into a full one merely by showing it and reading it back. So a gap only counts once a later field holds a readable value.

That suggests filling lazily. The loop gets an index, and just before a parsed value is added, a small helper appends the gap value until the list count equals that index. Each field contributes at most one entry before its successor is reached, so the count can never exceed the index, and several holes in a row need no separate counter. If no later value turns up, the helper never runs for those fields and they fall off the end as before.

Leading holes and bad text follow from the same rule. With fields "", "abc" and "3,5" and a default of 0, the present code returns [3.5] after turning the comma into a dot and warning about "abc". With the option on it returns [0, 0, 3.5], and the warning still appears, since a typo deserves attention even when its position is preserved. A group with nothing readable returns an empty list in both modes. I do not write the gap value back into the field while reading; the designer will see it the next time the list is shown, and a zero gap will then appear as "0.00" rather than blank.

A few comments stop being accurate once this exists. The header says later values move to lower indices, the setter comment says blank fields are dropped on read, and the loop comment says a middle gap always shifts later values. Each needs to state which mode it describes, and the parse failure comment should say that bad text counts as a gap too.

A test should pin both modes on the same field contents: a middle hole, a leading hole, two adjacent holes, an unparseable middle entry, trailing blanks and an entirely blank group. It should also give the three groups different defaults, so that a getter passing the wrong one is caught, and include a negative default that must read as 0. The cases with the option off matter as much as the others, because they guard what the present callers receive.

@@ -2,8 +2,11 @@
  * Moves three lists of balance weights (start, end and alternative end) between the editor's input
  * fields and float lists. The setters write each list into its field array by index and fill any
  * remaining fields with that group's default. The getters parse the fields back, skipping blank or
- * unparseable text, so a returned list can be shorter than its field array and later values move
- * to lower indices. GetBalanceWeights bundles the three reads into one M3_BalanceWeights.
+ * unparseable text, so a returned list can be shorter than its field array. By default later values
+ * then move to lower indices. With m_keepFieldPositions on, a skipped field that has a value
+ * somewhere after it is read as its group's default (zero if that default is negative), and only
+ * skipped fields at the end shorten the list. GetBalanceWeights bundles the three reads into one
+ * M3_BalanceWeights.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +34,10 @@
         [SerializeField]
         private float m_defaultAlternativeEndValue;
 
+        [SerializeField]
+        [Tooltip("Keep every weight at the position of its field: a blank or invalid field before a filled one is read as the default value of its group.")]
+        private bool m_keepFieldPositions = false;
+
         public void SetBalanceView(List<float> startBalanceList, List<float> endBalanceList, List<float> alternativeEndBalanceList)
         {
             SetStartBalanceView(startBalanceList);
@@ -55,17 +62,17 @@
         
         public List<float> GetStartBalance()
         {
-            return BalanceFieldsToBalanceList(m_startBalanceFields);
+            return BalanceFieldsToBalanceList(m_startBalanceFields, m_defaultStartValue);
         }
 
         public List<float> GetEndBalance()
         {
-            return BalanceFieldsToBalanceList(m_endBalanceFields);
+            return BalanceFieldsToBalanceList(m_endBalanceFields, m_defaultEndValue);
         }
 
         public List<float> GetAlternativeEndBalance()
         {
-            return BalanceFieldsToBalanceList(m_alternativeEndBalanceFields);
+            return BalanceFieldsToBalanceList(m_alternativeEndBalanceFields, m_defaultAlternativeEndValue);
         }
 
         public M3_BalanceWeights GetBalanceWeights()
@@ -91,8 +98,8 @@
         private void FillFieldsWithValueList(InputField[] fields, List<float> values, float defaultValue)
         {
             // A default of zero or below becomes an empty string, so those fields stay blank and
-            // are dropped on read. Example: three fields, values [1.5] and default 0 give "1.50",
-            // "" and "".
+            // are dropped on read, unless m_keepFieldPositions is on and a later field gets filled.
+            // Example: three fields, values [1.5] and default 0 give "1.50", "" and "".
             var defaulValueString = defaultValue > 0 ? defaultValue.ToString("F", CultureInfo.InvariantCulture) : "";
             for (var i = 0; i < fields.Length; i++)
             {
@@ -103,36 +110,52 @@
             }
         }
 
-        private List<float> BalanceFieldsToBalanceList(InputField[] fields)
+        private List<float> BalanceFieldsToBalanceList(InputField[] fields, float defaultValue)
         {
             var result = new List<float>();
-            foreach (var inputField in fields)
+            for (var i = 0; i < fields.Length; i++)
             {
+                var inputField = fields[i];
                 if (inputField.text == null)
                     continue;
 
                 // Commas become dots and the field text itself is rewritten; parsing uses the
                 // invariant culture, as the fields are filled.
                 inputField.text = inputField.text.Replace(",", ".");
-                // Blank fields are skipped rather than read as zero, so a gap in the middle shifts
-                // every later value down one index in the result.
+                // Blank fields are skipped at first. With m_keepFieldPositions off, a gap in the
+                // middle shifts every later value down one index in the result. With it on, the
+                // gap is filled once a later field turns out to hold a value.
                 if (inputField.text == "")
                     continue;
 
                 float temp;
                 if (float.TryParse(inputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
                 {
+                    if (m_keepFieldPositions)
+                        FillGapBeforeField(result, i, defaultValue);
+
                     result.Add(temp);
                 }
                 else
                 {
                     // A value that fails to parse is logged with the object's name and left out of
-                    // the result.
+                    // the result. It counts as a gap, just like a blank field.
                     Debug.LogWarningFormat("{0} - M3_EditorBalanceListProvider: failed to convert string \"{1}\" from input field to float", gameObject.name, inputField.text);
                 }
             }
 
             return result;
         }
+
+        private void FillGapBeforeField(List<float> values, int fieldIndex, float defaultValue)
+        {
+            // A negative default is shown as a blank field, so it is read as zero and never as a
+            // negative weight. Example: values [1.5], field index 2 and default 1 give [1.5, 1].
+            var gapValue = Mathf.Max(0f, defaultValue);
+            while (values.Count < fieldIndex)
+            {
+                values.Add(gapValue);
+            }
+        }
     }
 }
